Live tuning of climb transitions is clumsy. A tuner who wants to override one transition kind has to rebuild the whole `Transitions` array by hand and remember to bump the version. Nothing drops an override so the default for that kind applies again. Nothing puts the gait shape and the transition list back to the generated values after an experiment. We want simple operations for these three jobs. Each should leave `Action` answering as a tuner would expect and advance `Version` whenever the transition data changes, so other code can tell the tuning moved.

Today `ClimbTuning` exposes `Transitions` as a writable array filled from `GeneratedGait.Transitions()`, and `Gait` as a writable field filled from `GeneratedGait.Shape()`. `Action` walks the tuned array first, then `DefaultTransitions.All()`, and throws `InvalidOperationException` when neither has the kind. `Version` moves only through `Bump`. Overriding a single kind is therefore all manual: build a new array, keep the other entries, handle duplicates, then call `Bump`. Forgetting the last step leaves `Version` unchanged even though the answer from `Action` has changed. There is no direct way to undo an override, and no way back to the generated gait once it has been replaced.

I want three operations on the class, each grounded in how `Action` already resolves a kind. The first sets the tuned transition for a kind. It replaces the first tuned entry of that kind, because that is the entry `Action` returns, or it appends one when the kind is absent. The second clears every tuned entry of a kind, so `Action` falls through to the defaults again. The third restores `Gait` and `Transitions` from `GeneratedGait` and leaves the plain numeric fields alone. Each calls `Bump`, so `Version` still changes only through `Bump`, and the comment on `Version` stays accurate once it says which callers now reach it.

I never mutate the current array in place. It may be the very array `GeneratedGait.Transitions()` handed out, and that method might give back a shared instance. Writing into it could quietly change what a later restore produces. So setting clones the array before replacing or growing it, and clearing builds a filtered array with `Array.FindAll`. Anyone still holding the old array sees no change underneath them. `Array` comes from `System`, which the file already imports, so no new import is needed.

I chose replace-first rather than replace-all on purpose. `Action` stops at the first match, so only that entry decides the outcome. Rewriting later duplicates would alter entries nobody can currently observe. Clearing is the opposite case. The default set is reached only when no tuned entry of the kind remains, so every duplicate has to go, and that is why it uses a filter rather than a single removal.

Take a tuned array of three entries, none of kind k. Setting an action of kind k yields a fresh four-entry array with the action last. `Action(k)` then returns it instead of the default, and `Version` rises by one. Now suppose the array has entries of kind k at indices 0 and 2. Setting replaces only index 0, `Action(k)` returns the new action, and the length stays three. Clearing k in that same array leaves one entry and bumps `Version`. Clearing a kind that is not tuned returns false, keeps the existing array, and leaves `Version` untouched, so callers are not told about a change that did not happen.

There is one edge worth stating in a comment. Clearing a kind that the default set also lacks makes `Action` throw for it afterwards. That matches the existing contract, where only authored kinds resolve, so I leave it alone rather than inventing a fallback. The static initialiser comment about textual order stays true. I only extend it to say the restore operation refills the same two fields later, so nobody assumes those are set solely at type load. The file header gains a sentence listing the new operations.

Callers are not disturbed. The presenter reads `ClimbTuning.Gait` and calls `ClimbTuning.Action(kind.Value)`, and both keep their names, types and behaviour. Every field except ReachLimit stays writable as before, so tools that assign `Transitions` directly still work.

A test should pin down several things. After setting, `Action` returns the new action for its kind, and the previous array object is unchanged. Only the first duplicate is replaced. After clearing, `Action` yields the default entry. Clearing an absent kind returns false and keeps `Version`. Restoring makes `Action` match `GeneratedGait.Transitions()` again. Each successful operation raises `Version` by exactly one.

@@ -3,7 +3,8 @@
  * list both taken from GeneratedGait. Action looks a transition kind up in the tuned Transitions
  * array first and then in the default set, and it throws when neither list has that kind. Version
  * changes only through Bump. ReachLimit is the only constant, and every other value can be
- * reassigned at run time.
+ * reassigned at run time. SetTransition and ClearTransition override or drop a single tuned kind,
+ * and RestoreGenerated puts the gait shape and transition list back; each of them calls Bump.
  */
 using System;
 using RenroNor.ConcernedLadders.Domain.Animation;
@@ -34,17 +35,62 @@
             throw new InvalidOperationException("No authored transition " + kind.ToString() + ".");
         }
 
+        // Makes the given action the tuned transition for its kind. The first tuned entry of the
+        // same kind is replaced, since that is the one Action returns; otherwise the action is
+        // appended. A fresh array is always assigned, so the previous one is never written into.
+        internal static void SetTransition(TransitionAction action)
+        {
+            TransitionAction[] updated = (TransitionAction[])Transitions.Clone();
+            for (int i = 0; i < updated.Length; i++)
+            {
+                if (updated[i].Kind == action.Kind)
+                {
+                    updated[i] = action;
+                    Transitions = updated;
+                    Bump();
+                    return;
+                }
+            }
+            Array.Resize(ref updated, updated.Length + 1);
+            updated[updated.Length - 1] = action;
+            Transitions = updated;
+            Bump();
+        }
+
+        // Drops every tuned entry of a kind so Action falls back to the default set again. If the
+        // defaults lack the kind too, Action throws for it afterwards. Returns false, and leaves
+        // Transitions and Version alone, when the tuned array has no entry of that kind.
+        internal static bool ClearTransition(TransitionKind kind)
+        {
+            TransitionAction[] kept = Array.FindAll(Transitions, t => t.Kind != kind);
+            if (kept.Length == Transitions.Length) return false;
+            Transitions = kept;
+            Bump();
+            return true;
+        }
+
         /// <summary>
         /// The private setter means only Bump can change Version. It starts at zero and goes up by
-        /// one on each call.
+        /// one on each call, including the calls made by SetTransition, ClearTransition and
+        /// RestoreGenerated.
         /// </summary>
         internal static int Version { get; private set; }
 
         internal static void Bump() { Version++; }
 
+        // Puts Gait and Transitions back to what GeneratedGait provides, dropping every tuned
+        // transition. The plain numbers and flags keep their current values.
+        internal static void RestoreGenerated()
+        {
+            Gait = GeneratedGait.Shape();
+            Transitions = GeneratedGait.Transitions();
+            Bump();
+        }
+
         /// <summary>
         /// Static initialisers run in textual order, so Gait is filled before the plain numbers and
-        /// Transitions are filled further down.
+        /// Transitions are filled further down. RestoreGenerated refills Gait and Transitions from
+        /// the same sources later on.
         /// </summary>
         internal static GaitShape Gait = GeneratedGait.Shape();
         internal static float PelvisDrop = 0f;
